Undoing the deletion of an activity has to reverse what the most recent delete did, and nothing else. Today, if a delete is undone and then redone after the activities have changed, the undo that follows can act on leftovers from the first run. It may overwrite a neighbour's time with an outdated value, although the redo never touched that neighbour, or it may reach for a next activity that no longer exists. We want delete, undo and redo to stay reliable however often they are repeated. Ordinary delete and undo results must stay as they are.

The command has two halves that must agree. `Execute` removes an entry and, depending on the mode, lets the previous entry's end or the next entry's start cover the freed span. `Unexecute` puts the entry back and reverses that adjustment. What connects them is two saved times and two Boolean flags, `activityBeforeChanged` and `activityAfterChanged`.

The flags are the weak point. `Execute` sets them to true when it moves a neighbour, but no path sets them back to false. After the first run that adjusts something, the flag means "some run once changed this neighbour" instead of "the latest run did". On a single delete and undo the two meanings coincide. On a redo they can differ, because `Execute` looks up the entry and its index anew and decides again whether there is anything to adjust.

Take three entries: A from 8:00 to 9:00, B from 9:00 to 10:00 and C from 10:00 to 11:00, and delete B under `AdjustPreviousActivity`. A's end of 9:00 is saved, A is moved to end at 10:00, and the flag goes up. Undo gives A its 9:00 back. Now suppose B's end is cleared because it is running again, and A's end is corrected to 8:45. On redo, B has no end time, so no neighbour is touched, but the flag is still true and the saved value is still 9:00. The next undo writes 9:00 over A's 8:45. With the new bookkeeping the redo starts with no remembered neighbour, so the undo only puts B back and A keeps 8:45.

The other mode has a harsher variant. Delete B under `AdjustNextActivity` with C behind it: C's start of 10:00 is saved and C now starts at 9:00. Undo restores that. If C then disappears, a redo finds B at index 1 in a list of two, the check `index + 1 < activities.Count` compares 2 with 2 and fails, and nothing is adjusted. The stale `activityAfterChanged` still sends the following undo to `this.activities[this.index + 1]`, which is position 2 in a list of two, so it probably ends in an out-of-range exception. With the new bookkeeping no next entry is remembered and that lookup never happens.

An undo stack that only ever replays commands in order would rarely get into these states, since a redo then meets the same list as the first run. But activities can probably also change outside that stack, and the fresh lookup at the top of `Execute` already allows for a different list on redo. The rest of the command should make the same allowance.

The smallest remedy would be to set both flags to false at the top of `Execute`. That cures the examples above, but it leaves three pieces of information per adjustment that have to be kept in step: the flag, the saved time, and the position from which `Unexecute` derives the neighbour. I prefer to remember the neighbour itself. `extendedActivityBefore` and `extendedActivityAfter` hold the entry whose time was moved, and null means that nothing was moved. A separate flag then has no job left, and clearing two references at the start of `Execute` is the whole reset.

Holding the reference also makes the undo simpler. `Unexecute` currently repeats the distinction between first and later entries only to work out which index to read, and it checks `allowTimeAdjustment` again although the flags can only be set when adjustment is allowed. With the entry at hand, neither is needed. The entry is reinserted at its index, and then whichever neighbour is remembered gets its saved time back. For a plain delete followed by its undo, that is the same object the index lookup finds today, so the result is unchanged.

There is one consequence to accept knowingly. If something else has come to stand beside the reinserted entry between delete and undo, the present code writes the saved time into that stranger, while the new code writes it into the entry that was really changed. The latter is what an undo should do. It relies on the list keeping the same activity objects and not replacing them with copies; the command already depends on this for the deleted entry, which it reinserts as the same object, but it is worth checking for the neighbours too.

In `Execute` I keep the conditions exactly as they stand. An entry that is not first and has no end time still adjusts nothing, while the first entry under `AdjustNextActivity` still hands over its start even when it is running. These rules decide what users see, and the fault is not in them. Only the bodies of the branches change.

Two of those bodies do the same thing: save the next entry's start and give it the deleted entry's start. As both now have to remember the entry as well, I move that into one private method, `ExtendActivityAfter`, so the two cases cannot drift apart. Extending the previous entry happens in only one place, so it stays inline. The order inside remains the same: find the neighbour, save its old value, then overwrite it.

Nothing changes for callers. The constructor keeps its parameters, and existing tests build the command with the list, an entry's id, a mode and a true flag, including mode `Off`. Under `Off` no neighbour is remembered, so undo only reinserts. The comments do need attention: the class description speaks of setting a flag, and the remark in `Unexecute` explains the reinsertion by the neighbours' positions, which stops being the reason.

Tests should pin down both redo stories: execute, unexecute, clear the entry's end and alter the previous entry's end, execute, unexecute, and expect the altered end to survive; then the same sequence under `AdjustNextActivity` with the next entry gone before the redo, expecting no exception and the deleted entry back at index 1. A plain execute, unexecute, execute, unexecute on an unchanged list should also leave every time as it began, in both adjusting modes and for the first entry as well as a middle one.

@@ -2,9 +2,9 @@
  * Removes an activity, found by its id, as an undoable command. When time adjustment is allowed,
  * Execute first records the entry and its index. Depending on the TimeAdjustmentMode, it then lets
  * a neighbour cover the removed span by moving either the previous entry's end or the next entry's
- * start. It saves that neighbour's old value and sets a flag before removing the entry. Unexecute
- * reinserts the same object at the recorded index and restores whichever neighbour was changed, so
- * it must follow Execute.
+ * start. Every Execute starts afresh and remembers that neighbour and its old value before removing
+ * the entry. Unexecute reinserts the same object at the recorded index and restores the neighbour
+ * changed by the latest Execute, if there is one, so it must follow Execute.
  */
 using System;
 using FenteNor.Latte.Model;
@@ -25,39 +25,30 @@
 			// position in the list.
 			this.activity = this.activities[this.activityId];
 			this.index = this.activities.IndexOf(this.activity);
+			// A redo may find other neighbours or nothing to adjust, so whatever an earlier run
+			// remembered must not reach the next Unexecute.
+			this.extendedActivityBefore = null;
+			this.extendedActivityAfter = null;
 			if(this.allowTimeAdjustment) {
-				IActivity activityBefore = null;
-				IActivity activityAfter = null;
-				
 				if (0 < index) { // not first activity
-					activityBefore = this.activities[this.index - 1];
 					// An entry still running (no end time) leaves nothing for a neighbour to
 					// cover.
 					if (this.activity.EndTime.HasValue) {
 						if (this.timeAdjustmentMode == TimeAdjustmentMode.AdjustPreviousActivity) {
-							this.endTimeOfActivityBefore = activityBefore.EndTime;
+							this.extendedActivityBefore = this.activities[this.index - 1];
+							this.endTimeOfActivityBefore = this.extendedActivityBefore.EndTime;
 							// AdjustPreviousActivity: the previous entry now ends where the deleted one ended.
-							activityBefore.EndTime = activity.EndTime;
-							this.activityBeforeChanged = true;
+							this.extendedActivityBefore.EndTime = this.activity.EndTime;
 						} 
 						else if (this.timeAdjustmentMode == TimeAdjustmentMode.AdjustNextActivity && index + 1 < activities.Count) {
-							activityAfter = this.activities[this.index + 1];
-							this.startTimeOfActivityAfter = activityAfter.StartTime;
-							// The next entry takes over the deleted one's start time.
-							activityAfter.StartTime = this.activity.StartTime;
-							this.activityAfterChanged = true;
+							this.ExtendActivityAfter();
 						}				
 					}
 				} else { // first activity
 					// With no predecessor, AdjustPreviousActivity has nothing to extend; here even
 					// a running entry hands its start time to the next one.
 					if(this.index + 1 < this.activities.Count && this.timeAdjustmentMode == TimeAdjustmentMode.AdjustNextActivity) {
-						activityAfter = this.activities[this.index + 1];
-						this.startTimeOfActivityAfter = activityAfter.StartTime;
-						// For the first entry under AdjustNextActivity, the next entry takes over its start
-						// time.
-						activityAfter.StartTime = this.activity.StartTime;
-						this.activityAfterChanged = true;
+						this.ExtendActivityAfter();
 					}
 				}
 			}
@@ -65,31 +56,23 @@
 		}
 				
 		public override void Unexecute() {
-			// Reinserting first puts the neighbours back at index-1 and index+1, the positions the
-			// saved values belong to.
+			// The neighbour is restored through the reference Execute kept, so only the deleted
+			// entry itself depends on the recorded index.
 			this.activities.Insert(this.index, this.activity);
-			if(this.allowTimeAdjustment) {
-				IActivity activityBefore = null;
-				IActivity activityAfter = null;
-				
-				if (0 < this.index) { // not first activity
-					// Execute's branches set at most one of the two flags.
-					if (this.activityBeforeChanged) {
-						activityBefore = this.activities[this.index - 1];
-						activityBefore.EndTime = this.endTimeOfActivityBefore;
-					} 
-					else if (this.activityAfterChanged) {
-						activityAfter = this.activities[this.index + 1];
-						activityAfter.StartTime = this.startTimeOfActivityAfter;
-					}
-				}
-				else { // first activity
-					if(this.index + 1 < this.activities.Count && this.activityAfterChanged) {
-						activityAfter = this.activities[this.index + 1];
-						activityAfter.StartTime = this.startTimeOfActivityAfter;
-					}
-				}
+			// Execute remembers at most one of the two, and neither if it adjusted nothing.
+			if (this.extendedActivityBefore != null) {
+				this.extendedActivityBefore.EndTime = this.endTimeOfActivityBefore;
 			}
+			else if (this.extendedActivityAfter != null) {
+				this.extendedActivityAfter.StartTime = this.startTimeOfActivityAfter;
+			}
+		}
+		
+		// The next entry takes over the deleted one's start time.
+		private void ExtendActivityAfter() {
+			this.extendedActivityAfter = this.activities[this.index + 1];
+			this.startTimeOfActivityAfter = this.extendedActivityAfter.StartTime;
+			this.extendedActivityAfter.StartTime = this.activity.StartTime;
 		}
 		
 		private Boolean allowTimeAdjustment = true;
@@ -100,7 +83,7 @@
 		private IActivity activity;
 		private DateTime? endTimeOfActivityBefore;
 		private DateTime? startTimeOfActivityAfter;
-		private Boolean activityBeforeChanged;
-		private Boolean activityAfterChanged;
+		private IActivity extendedActivityBefore;
+		private IActivity extendedActivityAfter;
 	}
 }
